The third boss's attack cycle wastes most of its turns. When the laser or the cannon is already destroyed, the roll can still pick that attack, and the boss then sits through an empty phase and a fresh wait. The gun phase ends on the first frame where neither gun happens to fire, so it almost never lasts its timer. The missile phase ends on any tenth frame where no launcher fires. Attacks keep being triggered after the body is destroyed. The boss should choose only attacks it can still carry out, let timed phases run their full length, and stop attacking once it is destroyed.

Update currently runs one status machine. Its Wait state rolls gameContainer.Random.Get(0, 4) once statusCounter finishes. Cases 0 and 1 call lazer.Fire() and tripleCanon.Fire(). Cases 2 and 3 start statusCounter with a random length for the gun or the missile phase. The roll never looks at whether the part behind an attack is still alive.

Take a roll of 0 after the laser is dead. The machine switches to FireLazer and calls Fire on the dead laser. On the next frame it sees !lazer.IsAlive and goes back to Wait for another 10 to 30 frames. The player gets a free pause that has nothing to do with the boss's design. Once both the laser and the cannon are gone, half of all rolls turn into these empty cycles.

The gun phase is worse, and its own comment already admits it. On each frame, each live gun fires only when Random.Get(0, 40) rolls 0. The phase ends on statusCounter.IsFinish or on !anyGunFired, and most frames have no shot. So a phase started with a 90 to 120 frame timer almost always ends on its first or second frame. The missile phase has the same flaw in a milder form. On every tenth frame, if no launcher's Fire returns true, keepMissilePhase stays false and the phase ends early. It also calls Fire on launchers whether or not they are alive.

The machine is also not tied to IsAlive at all. statusCounter.Update(), the whole switch and the rocket-response block run on every Update, including the frames after Destroyed has sent every part into Drop. Whether a dropped laser or cannon ignores Fire is probably up to those classes. The boss should simply not be asking.

I want the roll to keep its present feel when everything is intact, so I keep the Random.Get(0, 4) roll and the order laser, cannon, gun, missile. An attack whose parts are all dead is passed over for the next one in that order, wrapping around. I use a modulo on the table length so the index stays inside the four entries whatever the roll returns. With every part alive, rolls 0 to 3 give exactly the phases they give today, with the same timers. With the laser dead, a 0 now starts the cannon phase, or the gun phase if the cannon is also dead. If no attack is available, the machine stays in Wait and restarts the timer with the usual 10 to 30 frames. Nothing spins, and the existing hp-to-1 rule for a boss with no weapon parts still decides how the fight ends.

I considered the other obvious fix: re-rolling until an available attack comes up. It has no bound when only one attack is left, and it makes the number of Random calls per frame depend on luck. Stepping to the next entry is bounded at four checks and needs a single roll.

Availability lives in one helper. The laser and the cannon are available when that part is alive. The gun attack is available while at least one gun lives, and the missile attack while at least one launcher lives. The gun and missile phases use the same helper to end early once their last part dies, mirroring how the laser and cannon phases end on !IsAlive.

The gun phase then runs until statusCounter finishes or both guns are dead. Quiet frames no longer end it, and the per-frame chance stays at Random.Get(0, 40) == 0 per live gun. For example, a gun phase started with a timer of 100 and both guns alive now lasts 100 frames, during which each gun fires whenever its roll is 0. Today the same phase usually ends on the first frame without a shot.

In the missile phase a launcher is tried only every tenth frame, and now only if it is alive. The first one whose Fire returns true still wins. A tenth frame where no launcher fires no longer ends the phase; it runs to its 20 to 70 frame timer or until every launcher is dead. The keepMissilePhase flag and its forced-true branch on the other frames have no job left, so they go.

The loop "for each live gun, fire if Random.Get(0, n) == 0" appears four times, with n of 100, 150, 40 and 20. I fold it into one helper that takes the roll limit, so the laser, cannon, gun and rocket-response paths all call it. The laser and cannon phases keep their order: the end check comes first, then the guns get their chance, so the frame on which a phase ends still gives the guns their roll, as it does now. The return to Wait, with its 10 to 30 frame timer, also appears four times and becomes one small method. Starting an attack becomes another, which keeps the selection code readable.

The whole machine, including statusCounter.Update() and the rocket response, moves into its own method. Update calls it only while IsAlive. The movement code after it uses IsAlive in the same way for positioning, so the place where the machine ran does not otherwise change. A caller sees two differences: after destruction the guns no longer get rocket-triggered chances, and no part is told to Fire. Both belong to the task.

There is no new state; the Status enum and the fields stay as they are. The header comment, the statusCounter note and the playerRockets note describe the old behaviour and need rewording. The header has to say that the machine runs only while the body is alive and picks only available attacks. The statusCounter note has to say that gun and missile phases now run to it. The playerRockets note has to say the extra chances apply only while the body is alive. The comments carried over into the moved code get reworded where their claims changed, notably the gun-phase and missile-phase comments.

Edge cases: Initalize must still run first, since the helpers index guns and missileLuncher by fixed counts and call lazer and tripleCanon without null checks, just as Update already does. A part dying in the middle of a phase is handled by the early-end checks. A part dying during Wait is handled at the next roll.

A test should pin down several cases. With every part alive, rolls 0 to 3 map to laser, cannon, gun and missile as before. With the laser dead, a roll of 0 starts the cannon phase. With laser and cannon dead, rolls 0 and 1 both start the gun phase. With every weapon part dead, the state stays Wait and statusCounter restarts. A gun phase lasts its full timer even when no gun fires on a frame. After Destroyed, no part's Fire is called.

@@ -2,8 +2,9 @@
  * A boss enemy built from separately created parts: three tires, three missile launchers, two guns
  * on jointed arms of bars, a laser and a triple cannon. Initalize creates the parts and registers
  * all but the bars with the stage listener, so it must run after construction and before Update,
- * Unload or Destroyed, which index the part lists by fixed counts. Each Update runs a status
- * machine that alternates a Wait period with one attack phase. It then moves every part relative
+ * Unload or Destroyed, which index the part lists by fixed counts. While the body is alive, each
+ * Update runs a status machine that alternates a Wait period with one attack phase, chosen only
+ * among attacks that still have a live part to perform them. It then moves every part relative
  * to the body's X, Y and a per-frame vertical jitter. Losing tires shakes the body and pulls its
  * right-hand limit left, and Destroyed makes every part drop.
  */
@@ -64,8 +65,8 @@
 		
 		private Status status;
 		/// <summary>
-		/// Times the Wait period and the gun and missile phases; laser and cannon phases end on the
-		/// part's own state instead.
+		/// Times the Wait period and the gun and missile phases, which run to it unless their
+		/// parts all die; laser and cannon phases end on the part's own state instead.
 		/// </summary>
 		private LimitCounter statusCounter;
 		
@@ -98,7 +99,8 @@
 		private int lastTireCount;
 		
 		/// <summary>
-		/// While any player rocket is active, each gun gets an extra chance to fire every frame.
+		/// While the body is alive and any player rocket is active, each gun gets an extra chance
+		/// to fire every frame.
 		/// </summary>
 		private RocketBulletManager playerRockets;
 		
@@ -257,124 +259,11 @@
 				image.Rotate += destroyedRotate;
 			}
 			
-			statusCounter.Update();
-			switch (status)
-			{
-			case Status.Wait:
-				if (statusCounter.IsFinish)
-				{
-					// A random value selects one of four phases. Laser and cannon start firing at
-					// once, and gun and missile phases get a random duration on statusCounter.
-					switch (gameContainer.Random.Get(0, 4))
-					{
-					case 0:
-						status = Status.FireLazer;
-						lazer.Fire();
-						break;
-					case 1:
-						status = Status.FireCanon;
-						tripleCanon.Fire();
-						break;
-					case 2:
-						status = Status.FireGun;
-						statusCounter.Start(gameContainer.Random.Get(90, 120));
-						break;
-					case 3:
-						status = Status.FireMissile;
-						statusCounter.Start(gameContainer.Random.Get(20, 70));
-						break;
-					}
-				}
-				break;
-			case Status.FireLazer:
-				// The phase also ends if the laser is destroyed, so a dead part cannot keep the
-				// machine in this phase.
-				if (!lazer.IsAlive || !lazer.IsFireing)
-				{
-					status = Status.Wait;
-					statusCounter.Start(gameContainer.Random.Get(10, 30));
-				}
-				for (int i = 0; i < 2; i++)
-				{
-					EnemyB03_Gun gun = guns[i];
-					if (gun.IsAlive && gameContainer.Random.Get(0, 100) == 0)
-					{
-						gun.Fire();
-					}
-				}
-				break;
-			case Status.FireCanon:
-				if (!tripleCanon.IsAlive || !tripleCanon.IsFireing)
-				{
-					status = Status.Wait;
-					statusCounter.Start(gameContainer.Random.Get(10, 30));
-				}
-				for (int i = 0; i < 2; i++)
-				{
-					EnemyB03_Gun gun = guns[i];
-					if (gun.IsAlive && gameContainer.Random.Get(0, 150) == 0)
-					{
-						gun.Fire();
-					}
-				}
-				break;
-			case Status.FireGun:
-				// The phase ends on any frame where neither gun fires. Each gun fires only on a 0
-				// from Random.Get(0, 40), so most frames have no shot and the phase usually ends
-				// long before statusCounter does.
-				bool anyGunFired = false;
-				for (int i = 0; i < 2; i++)
-				{
-					EnemyB03_Gun gun = guns[i];
-					if (gun.IsAlive && gameContainer.Random.Get(0, 40) == 0)
-					{
-						gun.Fire();
-						anyGunFired = true;
-					}
-				}
-				if (statusCounter.IsFinish || !anyGunFired)
-				{
-					status = Status.Wait;
-					statusCounter.Start(gameContainer.Random.Get(10, 30));
-				}
-				break;
-			case Status.FireMissile:
-				bool keepMissilePhase = false;
-				// A launcher is tried only every 10th frame, and the first one whose Fire returns
-				// true wins. On other frames keepMissilePhase is forced true so that the idle
-				// frames do not end the phase.
-				if (frame % 10 == 0)
-				{
-					for (int i = 0; i < 3; i++)
-					{
-						EnemyB03_MissileLuncher luncher = missileLuncher[i];
-						if (luncher.Fire())
-						{
-							keepMissilePhase = true;
-							break;
-						}
-					}
-				}else keepMissilePhase = true;
-				// On a 10th frame where every launcher's Fire returns false, for example when none
-				// can fire, the phase ends early.
-				if (statusCounter.IsFinish || !keepMissilePhase)
-				{
-					status = Status.Wait;
-					statusCounter.Start(gameContainer.Random.Get(10, 30));
-				}
-				break;
-			}
-			
-			if (playerRockets.ActiveCount > 0)
-			{
-				for (int i = 0; i < 2; i++)
-				{
-					EnemyB03_Gun gun = guns[i];
-					if (gun.IsAlive && gameContainer.Random.Get(0, 20) == 0)
-					{
-						gun.Fire();
-					}
-				}
+			// The attack machine and the rocket response run only while the body is alive, so
+			// dropped parts are never told to fire.
+			if (IsAlive)
+			{
+				UpdateAttack(frame);
 			}
 			
 			// Right-hand limit: 700 with three tires, 570 with two, 440 with one and 310 with
@@ -470,6 +359,151 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the status machine: a Wait period, then one attack phase chosen among the attacks
+		/// that still have a live part, then Wait again. Also gives the guns their extra chances
+		/// while a player rocket is active.
+		/// </summary>
+		private void UpdateAttack(int frame)
+		{
+			statusCounter.Update();
+			switch (status)
+			{
+			case Status.Wait:
+				if (statusCounter.IsFinish)
+				{
+					StartNextAttack();
+				}
+				break;
+			case Status.FireLazer:
+				// The phase also ends if the laser is destroyed, so a dead part cannot keep the
+				// machine in this phase.
+				if (!lazer.IsAlive || !lazer.IsFireing) EndAttack();
+				FireGuns(100);
+				break;
+			case Status.FireCanon:
+				if (!tripleCanon.IsAlive || !tripleCanon.IsFireing) EndAttack();
+				FireGuns(150);
+				break;
+			case Status.FireGun:
+				// The phase runs for its whole timer; frames without a shot do not end it. It
+				// ends early only once both guns are dead.
+				FireGuns(40);
+				if (statusCounter.IsFinish || !IsAttackAvailable(Status.FireGun)) EndAttack();
+				break;
+			case Status.FireMissile:
+				// A live launcher is tried only every 10th frame, and the first one whose Fire
+				// returns true wins. A frame where none fires does not end the phase; it ends on
+				// its timer or once every launcher is dead.
+				if (frame % 10 == 0)
+				{
+					for (int i = 0; i < 3; i++)
+					{
+						EnemyB03_MissileLuncher luncher = missileLuncher[i];
+						if (luncher.IsAlive && luncher.Fire()) break;
+					}
+				}
+				if (statusCounter.IsFinish || !IsAttackAvailable(Status.FireMissile)) EndAttack();
+				break;
+			}
+			
+			if (playerRockets.ActiveCount > 0) FireGuns(20);
+		}
+		
+		/// <summary>
+		/// Rolls one of the four attacks in the order laser, cannon, gun, missile. An attack whose
+		/// parts are all dead is passed over for the next one in that order, wrapping around. With
+		/// no weapon part left the machine stays in Wait and waits again.
+		/// </summary>
+		private void StartNextAttack()
+		{
+			Status[] attacks = { Status.FireLazer, Status.FireCanon, Status.FireGun, Status.FireMissile };
+			int roll = gameContainer.Random.Get(0, 4);
+			for (int offset = 0; offset < attacks.Length; offset++)
+			{
+				Status attack = attacks[(roll + offset) % attacks.Length];
+				if (IsAttackAvailable(attack))
+				{
+					StartAttack(attack);
+					return;
+				}
+			}
+			statusCounter.Start(gameContainer.Random.Get(10, 30));
+		}
+		
+		/// <summary>
+		/// Laser and cannon start firing at once; gun and missile phases get a random duration on
+		/// statusCounter.
+		/// </summary>
+		private void StartAttack(Status attack)
+		{
+			status = attack;
+			switch (attack)
+			{
+			case Status.FireLazer:
+				lazer.Fire();
+				break;
+			case Status.FireCanon:
+				tripleCanon.Fire();
+				break;
+			case Status.FireGun:
+				statusCounter.Start(gameContainer.Random.Get(90, 120));
+				break;
+			case Status.FireMissile:
+				statusCounter.Start(gameContainer.Random.Get(20, 70));
+				break;
+			}
+		}
+		
+		private void EndAttack()
+		{
+			status = Status.Wait;
+			statusCounter.Start(gameContainer.Random.Get(10, 30));
+		}
+		
+		/// <summary>
+		/// An attack is available while at least one part that performs it is alive.
+		/// </summary>
+		private bool IsAttackAvailable(Status attack)
+		{
+			switch (attack)
+			{
+			case Status.FireLazer:
+				return lazer.IsAlive;
+			case Status.FireCanon:
+				return tripleCanon.IsAlive;
+			case Status.FireGun:
+				foreach (EnemyB03_Gun gun in guns)
+				{
+					if (gun.IsAlive) return true;
+				}
+				return false;
+			case Status.FireMissile:
+				foreach (EnemyB03_MissileLuncher luncher in missileLuncher)
+				{
+					if (luncher.IsAlive) return true;
+				}
+				return false;
+			default:
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Each live gun fires on a frame where Random.Get(0, chance) rolls 0.
+		/// </summary>
+		private void FireGuns(int chance)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				EnemyB03_Gun gun = guns[i];
+				if (gun.IsAlive && gameContainer.Random.Get(0, chance) == 0)
+				{
+					gun.Fire();
+				}
+			}
+		}
+		
 		override protected float LifeDrawPointX
 		{
 			get { return X; }
